Reading an MSFS model always loads every embedded object, so a caller that only wants the most detailed one, or the first few, still pays for all the rest. Please let callers of MdlGlTfReader set a limit through a public integer property called MaxLodObjects. Zero or less, the default, loads everything exactly as today. With a limit set, only that many objects are loaded, in the order the file holds them, and the last one kept takes over the minimum size of the last one left out, so the model does not vanish early.

The reader walks the sub-chunks of an embedded object section and hands each recognised one on to AddBinaryGlTfToScenery. Nothing in that walk asks whether the caller wants the object. A container with three levels of detail therefore costs three full glTF reads, even for a caller that only needs the first. The file's own header says the objects may be zstd-compressed, so the unwanted ones may also be decompressed for nothing.

What is missing is a way to say how many objects are enough. I want that as a public integer property, MaxLodObjects, whose default of zero means no limit. A property suits this better than another parameter on the reading methods. ReadStream is called elsewhere in the program as ReadStream(read, len), and that call has to keep compiling and keep returning what it returns now. A property also covers both entry points named in the header, ReadFormat and ReadStream, since both run ReadMdl.

The other shape I consider is a size threshold, dropping objects whose listed minimum size falls below some value. That depends on the XML having been parsed before the objects are reached and on it having an entry for each of them. A plain count depends on neither. It also gives a predictable answer when the XML lists no sizes at all, which matters because the sizes are only applied when the list has more than one entry.

The right place to decide is just after the sub-chunk's key and size are read, before any payload is touched. If the limit is reached and the key is one of the two object kinds, the payload is consumed by its declared size and the walk moves on. I keep ReadBytes for this instead of moving the stream position, because ReadBytes refuses a negative size, whereas a position change could step backwards and send the walk over the same bytes again. The cost is a temporary buffer, which is small next to a glTF read.

I count loaded objects rather than positions. The existing _objectCount also advances for skipped objects, so comparing the limit with it would let an object that could not be used take up the caller's allowance. A separate _loadedObjectCount, raised only where an object really joins the scenery, means a limit of one gives the first object that loads. It is reset at the start of ReadMdl rather than per section, so the limit holds for the whole container. _objectCount still moves on for every object left out, so its meaning as a position is preserved.

The less obvious part is the LOD size. Today object i takes entry i of _lodSizes. Suppose the XML lists 60, 20 and 5 and there are three objects: they are converted from 60, 20 and 5 respectively. If I only cut the list of objects and left the pairing alone, a limit of one would keep an object with a minimum of 60, and nothing would remain for the smaller sizes the other two used to serve. The model would probably disappear far sooner than it does in a full read.

So the last object kept reads the entry of the last object left out. With the same 60, 20 and 5 and a limit of one, index is 0 and two objects are left out, so the entry used is 2 and the value is 5. With a limit of two, the first object still uses 60, while the second has index 1 with one left out, again reaching entry 2 and the value 5. Without a limit nothing is left out, the index is used as it stands, and the three values are 60, 20 and 5 as before.

That shifted index needs an upper bound, because the XML may list fewer sizes than there are objects. With two entries, four objects and a limit of one, index 0 plus three left out would be 3, so I cap it at the last entry, which is 1. I apply the cap only in the limited case. A full read with too few entries still fails on the list access as it does now; changing that is a separate decision, and I don't want this option to alter it quietly.

A limit at or above the number of objects leaves nothing out, so it must match a full read. A negative limit behaves like zero. The property stays set between reads on the same instance, so I say that in its comment. The program's general MDL reader keeps its own instance of this class, so exposing the limit to end users through it would be follow-up work.

Tests should use a container with three objects and sizes 60, 20 and 5, and check limits of zero, one, two and five for the number of child nodes and the LOD each is moved to. Two more cases are worth pinning: a size list shorter than the object list under a limit, and two reads in a row on one instance, to show that the counts start afresh.

@@ -2,8 +2,9 @@
  * Reads RIFF containers tagged GLTF. Their chunks hold an XML description (GXML) and one or more
  * embedded binary glTF objects (GLBD), each plain or zstd-compressed. ReadFormat opens a file and
  * ReadStream takes a caller's reader positioned at the container start; both build a fresh Scenery
- * and run ReadMdl up to an end offset. Each embedded object goes through the shared GlTfReader and
- * is added to the Scenery. ConstructObjectModel then folds them all under one common root,
+ * and run ReadMdl up to an end offset. Each embedded object, up to MaxLodObjects when that is set,
+ * goes through the shared GlTfReader and is added to the Scenery. ConstructObjectModel then folds
+ * the added objects under one common root,
  * assigning LOD sizes parsed from the XML. The guid, name and LOD list are fields set during the
  * chunk walk and read afterwards.
  */
@@ -37,7 +38,8 @@
         private string _activeName;
         /// <summary>
         /// Minimum sizes from the XML LOD entries in document order; entry i is paired with the
-        /// i-th object added to the scenery.
+        /// i-th object added to the scenery, except for the last object kept when MaxLodObjects
+        /// leaves others out.
         /// </summary>
         private List<int> _lodSizes;
         /// <summary>
@@ -45,6 +47,25 @@
         /// advances for skipped objects, so names keep their position in the chunk.
         /// </summary>
         private int _objectCount;
+        /// <summary>
+        /// Number of objects added to the current scenery, over all GLBD chunks.
+        /// </summary>
+        private int _loadedObjectCount;
+        /// <summary>
+        /// Number of objects left out of the current scenery because MaxLodObjects was reached.
+        /// </summary>
+        private int _skippedObjectCount;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Largest number of embedded objects to load from one container, taken in the order the
+        /// container holds them; zero or less loads them all. Objects that fail to decompress do
+        /// not count. The value applies to every read until it is changed.
+        /// </summary>
+        public int MaxLodObjects { get; set; }
 
         #endregion
 
@@ -172,6 +193,10 @@
 
         private void ReadMdl(long len, string filename = "", List<string> liveries = null)
         {
+            // Both counts cover the whole container, so MaxLodObjects holds across GLBD chunks.
+            _loadedObjectCount = 0;
+            _skippedObjectCount = 0;
+
             // Header layout: four-character chunk id, a 32-bit size that is read and ignored, then
             // the four-character format tag.
             var chunk = new string(_binReader.ReadChars(4));
@@ -211,7 +236,17 @@
                                 var objectKey = new string(_binReader.ReadChars(4));
                                 var objectSize = _binReader.ReadInt32();
                                 // The plain key is three letters padded with a null character.
-                                if (objectKey == "GLB" +'\u0000')
+                                var isPlain = objectKey == "GLB" +'\u0000';
+                                var limitReached = MaxLodObjects > 0 && _loadedObjectCount >= MaxLodObjects;
+                                if (limitReached && (isPlain || objectKey == "GLBZ"))
+                                {
+                                    // Enough objects are loaded; this one is passed over by its
+                                    // declared size without being decompressed or parsed.
+                                    _binReader.ReadBytes(objectSize);
+                                    _skippedObjectCount += 1;
+                                    _objectCount += 1;
+                                }
+                                else if (isPlain)
                                 {
                                     var binReader = new BinaryReader(new MemoryStream(_binReader.ReadBytes(objectSize)));
                                     AddBinaryGlTfToScenery(binReader, filename, liveries);
@@ -307,6 +342,7 @@
             // a null name gives "0" and "1".
             objectModel.Name = $"{_activeName}{_objectCount}";
             _scenery.AddItem(objectModel);
+            _loadedObjectCount += 1;
             _objectCount += 1;
         }
 
@@ -325,7 +361,14 @@
                 {
                     // Object i reads LOD entry i, so the XML must list at least as many LODs as
                     // there are objects.
-                    minSize = LodCalculator.MinimumSizeToLod(_lodSizes[index]);
+                    var lodIndex = index;
+                    if (_skippedObjectCount > 0 && index == _loadedObjectCount - 1)
+                    {
+                        // The last object kept reads the entry of the last one left out, so it
+                        // also covers the smaller sizes those objects were meant for.
+                        lodIndex = Math.Min(index + _skippedObjectCount, _lodSizes.Count - 1);
+                    }
+                    minSize = LodCalculator.MinimumSizeToLod(_lodSizes[lodIndex]);
                 }
                 nodeOm.MoveLod(100, minSize);
                 om.RootNode.AddChild(nodeOm.RootNode);
